The example's closing listing prints every PNG in the output folder, so a second run into the same folder also lists files left from earlier runs as "wrote". The listing should show only the PNGs this run actually wrote, and briefly count any older ones that were left alone.

At the end of Main, the program creates the folder, calls UVPaint.FIX for each renderer, and then lists every match of "*.png" in the folder with a "wrote" prefix. The comment above says the listing shows each PNG written, but the code only looks at what the folder contains afterwards. If the folder is reused, or holds PNGs from something else, those files are reported as written too. The output then overstates what FIX did, which is exactly what this step of the example is meant to show.

The cheapest way to tell the two apart is to take a snapshot of the folder's PNGs before the FIX calls, keyed by path with their last write time in UTC, and compare after. A file is reported as written if it was not there before, or if its write time has changed. Everything else is counted and reported on one summary line. I prefer the snapshot to recording DateTime.UtcNow before FIX and keeping only newer files. File timestamps on some systems come from a coarser clock and can land slightly before a time read just earlier, so a genuinely new file could be dropped. Comparing a file's own before and after times avoids mixing the two clocks. The dictionary needs System.Collections.Generic, so that using joins the others at the top.

Some edge cases. FIX may overwrite a file of the same name. Its write time then changes, so it is correctly listed as written. If the overwrite fell inside the same timestamp tick as the old write, it would be counted as kept instead. That is unlikely between separate runs. On a fresh or empty folder the snapshot is empty and every PNG is listed as before. The summary line appears only when the count is above zero, so a clean run prints exactly what it prints today.

Take a folder that already holds old.png from another tool, with FIX writing Target.png and Side.png. Today the step prints three "wrote" lines, including old.png. With the snapshot it prints "wrote" for the two new files and then "1 older PNG file(s) left untouched". With an empty folder both versions print the same two lines.

@@ -1,6 +1,7 @@
 // The start. The engine is not here, so this does the host's part: it builds the scene that the
 // engine would load, calls the scripts as a game script would, and sends the pause message.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using evteRio;
 using UnityEngine;
@@ -68,13 +69,24 @@
 		Show ("OnApplicationPause sent to fixalldec", renderers);
 
 		// FIX writes into the folder, so it must exist first. The listing afterwards shows each
-		// PNG written.
+		// PNG this run wrote; PNG files from earlier runs that were not rewritten are only counted.
 		Directory.CreateDirectory (args[0]);
+		Dictionary<string, DateTime> before = new Dictionary<string, DateTime> ();
+		foreach (string file in Directory.GetFiles (args[0], "*.png"))
+			before[file] = File.GetLastWriteTimeUtc (file);
 		foreach (Renderer r in renderers)
 			UVPaint.FIX (r, args[0]);
 		Show ("FIX into " + args[0], renderers);
-		foreach (string file in Directory.GetFiles (args[0], "*.png"))
-			Console.WriteLine ("  wrote " + file);
+		int kept = 0;
+		foreach (string file in Directory.GetFiles (args[0], "*.png")) {
+			DateTime old;
+			if (before.TryGetValue (file, out old) && old == File.GetLastWriteTimeUtc (file))
+				kept++;
+			else
+				Console.WriteLine ("  wrote " + file);
+		}
+		if (kept > 0)
+			Console.WriteLine ($"  {kept} older PNG file(s) left untouched");
 		return 0;
 	}
 }
